MoveCollection returns only how many tracks it placed. When slots run out, callers cannot tell eligible tracks left behind from tracks that never qualified. Let callers ask whether a V401 edit flag qualifies for moving, by the same rule, with the move results unchanged.

MoveCollection walks the source tracks, gives each eligible one the next collected slot, and returns moveCount. Its own comment describes the gap: with slots {3,5} and three eligible items, the third item is not moved. The caller receives 2 and nothing else. The rule that decides eligibility is an inline condition on enEditFlag inside the loop, so a caller who wants to handle the leftover track has to copy that condition and keep the copy in step.

I want to turn the rule into a public check, IsMoveTarget, and have the loop call it, so there is only one definition. Returning the leftover tracks from MoveCollection itself would need another out parameter or a different return type, and either would disturb existing callers. A check on the flag leaves the signature and the returned count alone. It takes the edit flag rather than the track because the loop already holds that value in enEditFlag.

The present condition tests Registered, Appended and then Registered again. The repeated test can never change the result, so the new check names each value once and accepts exactly the same flags. The comment above the condition speaks of NONE, ADD and TRANSFER, which does not match the names being compared, so it should point to the check instead. The repetition may be a slip for some third value, but widening the rule would change which tracks are moved, and that is a separate decision.

Take slots {3,5} and source flags Registered, Appended, Appended. Today the caller gets 2 and no hint about the third track. Afterwards it still gets 2, but IsMoveTarget returns true for all three flags, so passing over the first two eligible tracks leaves the third as the one still to place. If the third flag is neither Registered nor Appended, the result is again 2, but the check returns false and nothing is left over. A test should pin down true for Registered and Appended, false for any other flag, and an unchanged count from MoveCollection in both cases.

@@ -91,12 +91,10 @@
                             break;
                         }
                         enEditFlag = item.EditFlag;
-                        // Only NONE, ADD and TRANSFER items are moved, and each one takes the next
+                        // Only items accepted by IsMoveTarget are moved, and each one takes the next
                         // collected slot. Example: slots {3,5} and three eligible items mean the
                         // third item is not moved.
-                        if (enEditFlag == CEnumDefine.EEditFlag.Registered
-                            || enEditFlag == CEnumDefine.EEditFlag.Appended
-                            || enEditFlag == CEnumDefine.EEditFlag.Registered)
+                        if (IsMoveTarget(enEditFlag))
                         {
                             // The existing V727 item at the slot is updated in place. Its setting,
                             // its counters when the source has them, and its edit flag are
@@ -112,6 +110,19 @@
             // The count of overwritten slots, which is at most the number of collected slots and 0
             // when intStartIndex is past the last entry.
             return moveCount;
+        }
+
+        /// <summary>
+        /// トラック移行対象判定
+        /// </summary>
+        /// <param name="enEditFlag">変換前のトラックの編集フラグ</param>
+        /// <returns>true:移行対象 / false:移行対象外</returns>
+        public static bool IsMoveTarget(CEnumDefine.EEditFlag enEditFlag)
+        {
+            // MoveCollection applies this same check, so a caller can pass over as many eligible
+            // items as it returned; any further eligible items found no slot.
+            return enEditFlag == CEnumDefine.EEditFlag.Registered
+                || enEditFlag == CEnumDefine.EEditFlag.Appended;
         }
 
         /// <summary>
